Setting a selection on a choice field can leave wrong indexes behind. On a multi-select field, selecting an option that is already selected stores its index twice, and an index that matches no option is stored as well. Assigning `SelectedItems` also keeps repeated indexes and reorders the array that the caller passed in. The stored indexes should name each selected option exactly once. An index without an option should be ignored by both `Selected` and `SelectedItems`, in single-select mode too, while -1 on `Selected` must still clear the selection. The caller's array must stay untouched.

The `Selected` setter writes two things: the option's value through `SetValueInternal`, and a zero-based index in the `ANNOTATION_I` array. The value is guarded, because it is written only when `value` lies between 1 and `Options.Count`, or cleared when `value` is -1. Any other number falls through both conditions, and the setter carries on to the index array anyway. So the value and the indexes can disagree after a single assignment.

The multi-select loop makes this worse. It looks for the first entry greater than `value - 1` and inserts the new index in front of it. The comparison is strict, so an entry equal to `value - 1` is simply passed over. Suppose the array holds 0 and 2, and the caller sets `Selected` to 1 again. The entry 0 is not greater than 0, the entry 2 is, and the array becomes 0, 0, 2. With an array holding only 2 and `Selected` set to 0, the loop inserts -1, which cannot refer to any option.

Single-select mode has a milder form of the same fault. For an index such as 0, the stored value is left alone, but the index array is emptied, and the range check before `Add` then prevents a new entry. The field keeps its value and loses the matching index. I want one rule for both modes: an index that names no option changes nothing. An `else` branch with a `return`, placed right after the value handling, gives that rule before the index array is created or touched. The value -1 still takes its own branch and continues, so clearing works as it does now.

For the repeated index, I return from inside the loop when an entry equals `value - 1`. With 0 and 2 stored and `Selected` set to 1, the first entry matches and the array stays 0, 2. The value has already been written by then, so choosing a selected option again still makes it the current value. I prefer this to rebuilding the array on each assignment, since the existing loop already relies on ascending order. If a document arrives with its indexes out of order, a larger entry may come before the equal one, and a repeat is still possible there. I accept that, because sorting somebody else's data is a different job.

The `SelectedItems` setter has the same weakness in another shape. It calls `Array.Sort(value)` directly, which reorders the caller's own array as a side effect. It then adds an entry to both `arr1` and `arr2` for each element, so an input of 3, 1, 3 gives the indexes 0, 2, 2 and the matching option values with the last one repeated. The caller also finds the array changed to 1, 3, 3. Sorting a clone fixes the side effect, and after sorting, equal indexes are neighbours, so comparing with the previous element is enough to skip repeats. The same input then gives 0, 2, and the caller still holds 3, 1, 3.

Indexes without an option are skipped in that loop too. Today, -1 reaches `Options[index].Value`, which probably fails, though what the indexer does there still has to be checked. Skipping it matches what `Selected` does with an index it cannot use. If nothing usable remains, both arrays are simply empty. I considered throwing an argument exception instead, but `Selected` already tolerates such numbers silently, and a new exception would be a harsher change for callers.

The range test is now needed in three places, so it belongs in one private method, `IsOptionIndex`. `ListBoxField`, `ComboBoxField` and `RadioButtonField` all derive from `ChoiceField`, and a private helper adds nothing to what they inherit. Whether any of them overrides `Selected` and passes unusual numbers to the base setter still has to be checked.

Tests should select the same option twice on a multi-select field and expect one index. They should also assign 0 and `Options.Count + 1` in both modes and expect the value and the indexes to be unchanged, and assign -1 and expect a cleared selection. For `SelectedItems`, an unsorted array with a repeat and an unknown index should store each valid index once, in ascending order, and leave the input array as it was.

@@ -122,13 +122,18 @@
 
             set
             {
-                if (value > 0 && value <= Options.Count)
+                if (IsOptionIndex(value))
                 {
                     SetValueInternal(Options[value].Value);
                 }
                 else if (value == -1)
                 {
                     SetValueInternal(string.Empty);
+                }
+                else
+                {
+                    // No option has this index, so neither the value nor the index array may change.
+                    return;
                 }
                 if (!AnnotationDictionary.Contains(Annotation.ANNOTATION_I))
                 {
@@ -144,6 +149,11 @@
                     foreach (IPdfValue entry in
                         (PdfArray)AnnotationDictionary[Annotation.ANNOTATION_I].Value)
                     {
+                        if (entry.IsDirect() && ((NumberValue)entry).IntValue == value - 1)
+                        {
+                            // The option is already selected, and its index must not be repeated.
+                            return;
+                        }
                         if (entry.IsDirect() && ((NumberValue)entry).IntValue > value - 1)
                         {
                             ((PdfArray)AnnotationDictionary[Annotation.ANNOTATION_I].Value).Insert(
@@ -169,7 +179,7 @@
                     {
                         ((PdfArray)AnnotationDictionary[Annotation.ANNOTATION_I].Value).Delete(0);
                     }
-                    if (value > 0 && value <= Options.Count)
+                    if (IsOptionIndex(value))
                     {
                         ((PdfArray)AnnotationDictionary[Annotation.ANNOTATION_I].Value).Add(
                             new NumberValue(value - 1));
@@ -246,10 +256,18 @@
                     PdfArray arr2 = new PdfArray((PdfContext)this.GetEngineObject());
                     if (value != null)
                     {
-                        Array.Sort(value);
-                        for (int i = 0; i < value.Length; i++)
+                        // Sort a copy, because the array belongs to the caller.
+                        int[] indexes = (int[])value.Clone();
+                        Array.Sort(indexes);
+                        for (int i = 0; i < indexes.Length; i++)
                         {
-                            int index = value[i];
+                            int index = indexes[i];
+                            // Indexes without an option are skipped. Repeated indexes are
+                            // neighbours after sorting, so each one is stored only once.
+                            if (!IsOptionIndex(index) || (i > 0 && index == indexes[i - 1]))
+                            {
+                                continue;
+                            }
                             arr1.Add(new NumberValue(index - 1));
                             arr2.Add(new OptionValueItem((PdfContext)this.GetEngineObject(), Options[index].Value));
                         }
@@ -278,6 +296,16 @@
                 }
                 return optionStore;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the one-based index refers to an existing option.
+        /// </summary>
+        /// <param name="index">The one-based index of the option.</param>
+        /// <returns><c>true</c> if there is an option with this index; otherwise, <c>false</c>.</returns>
+        private bool IsOptionIndex(int index)
+        {
+            return index > 0 && index <= Options.Count;
         }
 
         /// <summary>
